Every data table is read, decrypted and parsed the first time something asks for it, so that cost lands in the middle of play, in whichever frame first needs the table. A loading screen has no way to do this work early or show how far it has got. Please let a caller load the tables ahead of time, either all of them or only those it names, spread over frames within a time allowance, with progress reported from 0 to 1. Clearing the data mid-way should stop the work. Code that never asks for this must behave as before.

The class is a lazy singleton: a table is loaded from Resources on first request, AES-decrypted, parsed to a Hashtable and handed to its manager's constructor, and the manager is then kept. That is a sensible default, because a session pays only for what it touches. The weak side is when the bill arrives. The whole cost of a table falls on whichever frame first asks for it, and that frame usually belongs to something the player is looking at.

Nothing here lets a caller move that cost. A loading scene could call every getter by hand, but then it has to know the full set of tables, all the work lands in one frame, and it has nothing to draw a bar from. Since this class owns the list of managers, it is the right place to own the walk over them too.

The obvious first idea is a background thread. I reject it because Resources.Load belongs to Unity's main thread, and because the manager constructors probably reach back into the singleton, which has no locking. Spreading whole tables over frames in a coroutine gives most of the benefit without those risks. A single large table still costs one long frame, but that frame now sits behind a loading screen. I note the main-thread reason beside readStringFile, so nobody later tries to move it off the main thread without thinking.

The second idea is to load everything eagerly in the constructor. That only moves one big stall to the first getInstance call, and it makes every caller pay for tables it may never use. Preloading has to be something a caller opts into, so the constructor just records which tables exist and loads none of them.

Each record holds the file name, a check on whether the manager field is already set, and an action that calls the public getter. Going through the getter matters: it is the one path that builds and stores the manager, so a table preloaded and a table requested normally end up as the same object. If one manager's constructor pulls in another table, the check simply finds that table loaded when its turn comes. Callers across the program chain straight from getInstance into a getter such as getUpEquipDataManager, and none of those getters changes.

I let the caller name tables as well as take them all. A screen leading into a fight plausibly wants monster, pass and skill and has no use for shop or sign, so forcing all thirteen on it would waste the wait. With no names given, every registered table is used. A name given twice counts once, otherwise the progress fraction would include a step that does nothing. An unknown name throws an ArgumentException, because a typo that silently loads nothing would only show up later as the very stall this is meant to avoid.

That check has to fire at the call. A C# iterator runs none of its body until the first MoveNext, so a throw inside it would appear somewhere inside the coroutine machinery and not at the mistaken line. I therefore keep preloadTables an ordinary method that resolves the names and then returns the enumerator from the private runPreload.

The time allowance is in seconds per frame. After each table that really had to be loaded, the loop compares Time.realtimeSinceStartup with the start of the current frame's slice and yields once the allowance is used. Passing 0 therefore means one table per frame, because the elapsed time is never below zero. A table that was already loaded does not trigger a yield, since it cost nothing. There is no yield after the last table either, so the coroutine does not hold the screen for an extra frame. The first table loads as soon as the coroutine starts, so a screen that wants to be drawn first should wait a frame before starting it.

Take a fresh instance where the shop opens first. Under the present code the shop table is loaded in that frame, and the same happens again for each other table when it is first needed. With preloadTables(0f, bar) run beforehand, the thirteen tables load over thirteen frames with twelve yields between them; bar receives 1/13, about 0.077, then 2/13, and so on to exactly 1. When the shop then opens, its getter finds the manager already there.

As a second example, suppose equip and monster have already been read when the same call runs. The first frame reports 1/13 and 2/13 straight away, loads pass, reports 3/13 and yields. Eleven tables are loaded with ten yields, and the bar still ends on 1. If every table is already present, all thirteen reports arrive in one step with no yield at all, so a loading screen waiting for 1 is always released on a normal run. Asking only for "monster", "pass" and "skill" gives 1/3, 2/3 and 1.

ClearAll needs care. It only drops the static reference, so a coroutine still running on the old instance would otherwise go on filling managers nobody will fetch, while constructors that call getInstance would quietly create and fill a new one. The loop checks before each table that it is still the live singleton and ends if it is not. It then makes no further progress report, since reporting 1 would be a lie; whoever clears the data has to start a new preload on the new instance. The same check means an object built directly through the public constructor, without becoming the singleton, preloads nothing, which I accept because its tables would not be reachable through getInstance anyway.

Failure keeps its present shape. A missing asset makes readStringFile throw today, and the comment there says so. During a preload the same exception comes out of the coroutine at that table and ends the walk. I do not catch it: skipping the table would push the same exception into play, where it is harder to trace. What does change for a caller who opts in is that a broken table is met earlier, and the tables behind it are then left to load on demand.

Backpack, player equipment and the other-data manager stay out of the list. They are built without a table, and building them early could read player state before it is ready. The backpack touches the upgrade table on first access, so preloading still helps it indirectly, and I say so in its comment. The cost I am left with is that a future table must also be registered; if someone forgets, it still loads lazily as now, so the result is a missed optimisation and not a fault.

The tests can drive the enumerator by hand. With an allowance of 0 on a fresh instance, MoveNext should return true twelve times and then false, with thirteen rising progress values ending at 1. A very large allowance should finish in a single MoveNext. I would also pin the named subset with a repeated name, the immediate exception for an unknown name, a ClearAll after the first step that ends the walk without reaching 1, and that the manager returned after a preload is the one fetched before it when that table was already loaded.

@@ -2,7 +2,9 @@
  * Lazy singleton that loads the game's encrypted JSON tables from Resources on first request and
  * caches one manager object per table. Each table getter builds its manager once through
  * readStringFile, which loads the TextAsset under "Data/", AES-decrypts it and parses it to a
- * Hashtable for the manager's constructor. It also caches sprites and prefabs by key and grants
+ * Hashtable for the manager's constructor. preloadTables does that work ahead of the first
+ * request, spread over frames, so a loading screen can absorb the cost and show its progress.
+ * DataRead also caches sprites and prefabs by key and grants
  * rewards through AddResource. MyEquip, also here, is one owned equipment piece saved as JSON in
  * TactilePlayerData, whose level and stats are derived from its upgrade experience through
  * UpEquipDataManager.
@@ -33,6 +35,25 @@
 	private PayKeyDataManager _payKeyDataManager; //充值钥匙数据
 	private TaskDataManager _taskDataManager; 
 	#endregion
+
+	#region 数据表预加载
+	/// <summary>
+	/// One table that can be loaded before its first use. isLoaded only looks at the cached manager;
+	/// load goes through the public getter, so preloading and normal requests share one manager.
+	/// </summary>
+	private class TablePreload{
+		public string fileName; //Data目录下的文件名
+		public System.Func<bool> isLoaded; //是否已经加载
+		public System.Action load; //加载数据表
+
+		public TablePreload(string fileName, System.Func<bool> isLoaded, System.Action load){
+			this.fileName = fileName;
+			this.isLoaded = isLoaded;
+			this.load = load;
+		}
+	}
+	private List<TablePreload> _tablePreloads; //所有可预加载的数据表
+	#endregion
 	
     //单例模式
     private static DataRead _dataRead = null;
@@ -55,18 +76,23 @@
 
 		_spriteDict = new Dictionary<string, Sprite> ();
 		_gameObjDict = new Dictionary<string, GameObject> ();
+		_tablePreloads = new List<TablePreload> ();
+		registerTables ();
 	}
 
 
 	/// <summary>
 	/// Only the static reference is dropped; managers already handed out keep working, and the next
-	/// getInstance reloads every table on demand.
+	/// getInstance reloads every table on demand. A preloadTables run still going on this instance
+	/// stops before its next table.
 	/// </summary>
 	public void  ClearAll(){
 		_dataRead = null;
 	}
 	
 	//读取字符换文本
+	// Resources.Load has to run on the main thread, so preloadTables spreads whole files over
+	// frames instead of moving this to a worker thread.
 	private Hashtable readStringFile(string fileName){
 		// A missing asset leaves textAsset null and the next line throws, so every table name
 		// passed in must exist under Resources/Data.
@@ -227,7 +253,8 @@
 
 	/// <summary>
 	/// Building the backpack also calls allPutInOldIndex on the upgrade table, once, at first
-	/// access, which loads that table too if needed.
+	/// access, which loads that table too if needed. The backpack has no table of its own, so
+	/// preloadTables does not build it; preloading "upEquip" still makes this first access cheaper.
 	/// </summary>
 	public BackpackManager getBackpackManager(){
 		if (_backpackManager == null) {
@@ -248,6 +275,83 @@
 			_otherDataManager = new OtherDataManager();
 		}
 		return _otherDataManager;
+	}
+
+	//登记所有可预加载的数据表
+	// A table missing from this list still loads on first request; it just cannot be preloaded.
+	private void registerTables(){
+		addTable ("equip", () => _equipDataManager != null, () => getEquipDataManager ());
+		addTable ("monster", () => _monsterDataManager != null, () => getMonsterDataManager ());
+		addTable ("pass", () => _passDataManager != null, () => getPassDataManager ());
+		addTable ("skill", () => _skillInfoDataManager != null, () => getSkillInfoDataManager ());
+		addTable ("upEquip", () => _upEquipDataManager != null, () => getUpEquipDataManager ());
+		addTable ("shop", () => _shopDataManager != null, () => getShopDataManager ());
+		addTable ("sign", () => _signDataManager != null, () => getSignDataManager ());
+		addTable ("potions", () => _potionsDataManager != null, () => getPotionsDataManager ());
+		addTable ("gift", () => _giftDataManager != null, () => getGiftDataManager ());
+		addTable ("payPackage", () => _payPackageDataManager != null, () => getPayPackageDataManager ());
+		addTable ("petUp", () => _petUpDataManager != null, () => getPetUpDataManager ());
+		addTable ("payKey", () => _payKeyDataManager != null, () => getPayKeyDataManager ());
+		addTable ("task", () => _taskDataManager != null, () => getTaskDataManager ());
+	}
+	private void addTable(string fileName, System.Func<bool> isLoaded, System.Action load){
+		_tablePreloads.Add (new TablePreload (fileName, isLoaded, load));
+	}
+
+	/// <summary>
+	/// Coroutine that loads tables before they are needed. fileNames picks tables by their name
+	/// under "Data/"; with none given, every table is loaded. An unknown name throws here, not when
+	/// the coroutine first runs.
+	/// </summary>
+	/// <param name="frameSeconds">Loading time allowed per frame; 0 loads one table per frame. A
+	/// table is never split, so one large table can exceed it.</param>
+	/// <param name="onProgress">Called after each table with the finished share, ending at 1; may
+	/// be null. After ClearAll it is not called again.</param>
+	public IEnumerator preloadTables(float frameSeconds, System.Action<float> onProgress, params string[] fileNames){
+		return runPreload (selectTables (fileNames), frameSeconds, onProgress);
+	}
+
+	//按文件名选出数据表
+	private List<TablePreload> selectTables(string[] fileNames){
+		if (fileNames.Length == 0) {
+			return _tablePreloads;
+		}
+		List<TablePreload> tables = new List<TablePreload> ();
+		foreach (string fileName in fileNames) {
+			string wanted = fileName;
+			TablePreload table = _tablePreloads.Find (t => t.fileName == wanted);
+			if (table == null) {
+				throw new System.ArgumentException ("Unknown data table: " + wanted, "fileNames");
+			}
+			// A repeated name counts once, so it does not distort the progress.
+			if (!tables.Contains (table)) {
+				tables.Add (table);
+			}
+		}
+		return tables;
+	}
+
+	private IEnumerator runPreload(List<TablePreload> tables, float frameSeconds, System.Action<float> onProgress){
+		float frameStart = Time.realtimeSinceStartup;
+		for (int i = 0; i < tables.Count; i++) {
+			// After ClearAll nobody can reach this instance's managers through getInstance.
+			if (_dataRead != this) {
+				yield break;
+			}
+			bool needLoad = !tables [i].isLoaded ();
+			if (needLoad) {
+				tables [i].load ();
+			}
+			if (onProgress != null) {
+				onProgress ((i + 1) / (float)tables.Count);
+			}
+			// Tables that were already loaded cost nothing, and nothing is left after the last one.
+			bool hasMore = i + 1 < tables.Count;
+			if (needLoad && hasMore && Time.realtimeSinceStartup - frameStart >= frameSeconds) {
+				yield return null;
+				frameStart = Time.realtimeSinceStartup;
+			}
+		}
 	}
 
 	private Dictionary<string, Sprite> _spriteDict;
